A player who pays a gang leader for heist backup and then calls the heist off loses the whole price. "Stop everything" during the wait and "Stop and leave" before the attack both return nothing, and stopping during the wait also leaves the backup choice standing. Calling off a paid heist from either menu should give back half the price, rounded down, and dismiss the backup. The player should see the amount on the option beforehand and a message once it is returned. Free or refused backup returns nothing. The paid amount need not survive loading a save.

Backup is a sunk cost today. When the player accepts the gang leader's price, the gold goes out through GiveGoldAction with a null recipient, _getsomehelp becomes true and the timer starts. Nothing stores how much was paid: hiremerc is a local value captured by the delegate, and it is gone by the time a later menu runs. So neither exit could return part of the price even if it wanted to.

The two exits also disagree. "Stop everything" during the wait shows a message about avoiding any consequences and goes back to town_fourberie, and the comment above it admits that _getsomehelp is not reset and the price is not returned. "Stop and leave" in the attack menu does reset the choice before leaving the settlement, but it says nothing of the money. The wording about no consequences sits badly with a player who has just lost a few thousand denars.

The missing piece is a memory of the payment, so I keep the amount in a private int, _carambushBackupFee, and set it right next to the deduction. The obvious alternative is to recompute the price on the way out from the town's figures. I don't like that: hours pass in the wait menu, so those figures may have moved, and the refund could stop matching what was actually paid. Remembering the real payment also separates paid backup from free backup, which _getsomehelp alone cannot do, since it is only true or false.

Half is a deliberate middle. A full refund would make backup a free reservation that can be bought and cancelled at will, while nothing at all is the present complaint. With half, each round of paying and cancelling still costs the player something, so there is no loop to exploit. Integer division rounds the refund down, which matches the whole-number prices already in use.

Take a price of 5000 denars. Under the present lines the player pays 5000, picks "Stop everything" and ends 5000 down with _getsomehelp still true. Under the new lines the same choice returns 2500, clears the flag and names the amount in a message. With an odd price of 333, the present result is a loss of 333, and the new one returns 166, for a net loss of 167. If backup was free or refused, the stored fee is 0, so no gold moves and no extra message appears.

Both exits should behave alike, so they share one method, CarambushCallOff. It works out the refund, zeroes the stored fee and the backup flag, and only then pays. Clearing first means a second call finds nothing to return. In the attack menu it runs before PlayerEncounter.LeaveSettlement, at the point where the flag is reset now, so the encounter calls that follow keep their order. In the wait menu it runs after the existing abort message, so the refund line reads as a follow-up to it.

The player should know the amount before choosing, so both options get a tooltip when there is something to return. The wait option already has an inline condition that can set it. The attack option uses BackCondition, which other leave options use too, so I wrap it in a lambda there instead of teaching it about heist money. The wrapper still returns whatever BackCondition returns, so the option's availability does not change. The fee is stored before StartTimerAction3 runs, so the amount is known by the time the wait menu is shown.

A stale fee is the main risk. A heist that reaches its fight has used up the backup, and the stored amount then has no meaning. I reset it when the grand heist option is chosen, beside the existing reset of _getsomehelp, before any prompt can set it again. The two refunding options belong to menus that probably can only be reached through that planning step, so one reset there should be enough. That reachability is worth checking against StartTimerAction3.

The field is not written to the save. Adding it would touch the saved data for a small convenience, and a game loaded during the wait simply starts with a fee of 0 and gives nothing back. The early exit on a zero refund also means _gangLeader is not read in that case. I note the limit beside the field. MenuCarambushF keeps its signature, so the campaign event code that registers these menus is unaffected.

Tests should pin down the gold after paying 5000 and stopping from each menu, the rounding for 333, and no gold change after free or refused backup. They should also check that _getsomehelp is false after "Stop everything", and that a paid heist followed by a new plan with backup refused returns nothing when called off. The comments on both exits and the opening description need to state the new behaviour, because the present ones would become false or incomplete.

@@ -6,7 +6,8 @@
  * carambush_after_fight_init and CarambushPlayerEncounterResult, which restore the party and lead
  * either to the success menu, where gold, relation, crime and security changes are applied, or to
  * captivity. The shared field _getsomehelp carries the backup choice from the planning prompts to
- * the attack roster, and it is reset on leaving or after the fight.
+ * the attack roster, and it is reset on calling the heist off or after the fight. Calling it off
+ * also gives back half of a paid backup price, which _carambushBackupFee remembers.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
@@ -169,7 +170,9 @@
                 // The settlement's timing entry is removed as soon as the option is chosen, before
                 // the player accepts or declines the plan.
                 _townCarambushTiming.Remove(currentSettlement.StringId);
-                // Reset so that backup chosen for an earlier heist does not carry into this one.
+                // Reset so that backup chosen for an earlier heist, and the price paid for it, do
+                // not carry into this one.
+                _carambushBackupFee = 0;
                 _getsomehelp = false;
 
                 // Worked example: security 40 and prosperity 5000 give losses 280, profit
@@ -254,6 +257,8 @@
                                 // The price is paid with a null recipient, and _getsomehelp is set
                                 // only after the payment.
                                 GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, hiremerc);
+                                // Remembered so that half of it can be returned if the heist is called off.
+                                _carambushBackupFee = hiremerc;
                                 _getsomehelp = true;
                                 StartTimerAction3();
                             }
@@ -288,11 +293,12 @@
             }, GameMenu.MenuAndOptionType.WaitMenuShowOnlyProgressOption, GameOverlays.MenuOverlayType.None, 0f, GameMenu.MenuFlags.None, null);
 
 
-            // Aborting during the wait returns to town_fourberie. It does not reset _getsomehelp
-            // and does not return a backup price already paid.
-            campaignGameSystemStarter.AddGameMenuOption("town_carambush_wait", "fb_town_wait_leave", "{=FoCom20}Stop everything", (MenuCallbackArgs args) => { args.optionLeaveType = GameMenuOption.LeaveType.Leave; return true; }, delegate (MenuCallbackArgs args)
+            // Aborting during the wait returns to town_fourberie. It dismisses the backup and
+            // returns half of a backup price already paid.
+            campaignGameSystemStarter.AddGameMenuOption("town_carambush_wait", "fb_town_wait_leave", "{=FoCom20}Stop everything", (MenuCallbackArgs args) => { args.optionLeaveType = GameMenuOption.LeaveType.Leave; CarambushRefundTooltip(args); return true; }, delegate (MenuCallbackArgs args)
             {
                 InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoSca03}You decided to abort your attempt, avoiding any consequences.").ToString()));
+                CarambushCallOff();
                 GameMenu.SwitchToMenu("town_fourberie");
             });
 
@@ -453,11 +459,11 @@
             }, false, -1, false);
 
 
-            // Leaving from the attack menu resets _getsomehelp and ends the encounter by leaving
-            // the settlement, with no fight and no penalties.
-            campaignGameSystemStarter.AddGameMenuOption("town_carambushattack", "town_fb_end", "{=FoCom12}Stop and leave", new GameMenuOption.OnConditionDelegate(BackCondition), delegate (MenuCallbackArgs _)
-            {
-                _getsomehelp = false;
+            // Leaving from the attack menu dismisses the backup, returns half of a paid backup
+            // price and ends the encounter by leaving the settlement, with no fight and no penalties.
+            campaignGameSystemStarter.AddGameMenuOption("town_carambushattack", "town_fb_end", "{=FoCom12}Stop and leave", (MenuCallbackArgs args) => { CarambushRefundTooltip(args); return BackCondition(args); }, delegate (MenuCallbackArgs _)
+            {
+                CarambushCallOff();
                 PlayerEncounter.LeaveSettlement();
                 PlayerEncounter.Finish(true);
 
@@ -468,6 +474,47 @@
             campaignGameSystemStarter.AddGameMenu("town_carambush_init", "", new OnInitDelegate(carambush_after_fight_init), GameOverlays.MenuOverlayType.SettlementWithBoth, GameMenu.MenuFlags.None, null);
         }
 
+
+        // Denars paid for backup in the current heist plan, 0 when backup was free or refused.
+        // It is not saved, so a heist called off after loading a game gives nothing back.
+        private int _carambushBackupFee;
+
+        /// <summary>
+        /// The part of the paid backup price returned when the heist is called off: half of it,
+        /// rounded down.
+        /// </summary>
+        private int CarambushBackupRefund()
+        {
+            return _carambushBackupFee / 2;
+        }
+
+        /// <summary>
+        /// Shows on a leave option how much of the backup price comes back, if any.
+        /// </summary>
+        private void CarambushRefundTooltip(MenuCallbackArgs args)
+        {
+            int refund = CarambushBackupRefund();
+            if (refund > 0)
+            {
+                args.Tooltip = new TextObject("{=FoGrHeRf01}You will get back {REFUND} denars of the price paid for backup.").SetTextVariable("REFUND", refund.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calls the heist off before the fight: dismisses the backup and returns part of its price.
+        /// </summary>
+        private void CarambushCallOff()
+        {
+            int refund = CarambushBackupRefund();
+            _carambushBackupFee = 0;
+            _getsomehelp = false;
+
+            if (refund > 0)
+            {
+                GiveGoldAction.ApplyBetweenCharacters(null, Hero.MainHero, refund);
+                InformationManager.DisplayMessage(new InformationMessage(new TextObject("{=FoGrHeRf02}{GANGLEAD} gives you back {REFUND} denars and keeps the rest for the trouble.").SetTextVariable("GANGLEAD", _gangLeader.Name.ToString()).SetTextVariable("REFUND", refund.ToString()).ToString()));
+            }
+        }
 
         /// <summary>
         /// Init of town_carambush_init. It acts only when _BanditryMissionStarted is true. The
